When a supplementary file control covers several categories, one failure is handled badly in two ways. If sending a category's file fails, the user is told nothing and the run simply moves on. If archiving, building local reports or a callback throws, the whole run stops and the remaining selected categories are never controlled. We want every selected category to be attempted whatever happens to the others. At the end of the run, a single error message should name each category that failed and say why. Runs without failures should behave as they do today.

The run walks the selected categories in a fixed order, and each one repeats the same shape. It creates the origin archive, then tests for the gzip regroup file. If the file exists it posts it and runs a callback. Otherwise it builds reports from the aggregation errors, runs a synchronous callback and shows an information box. All eight blocks share one try, so failure handling exists only at the level of the whole run.

The silent failure comes from how the post is chained. The first continuation carries OnlyOnRanToCompletion, so when the post faults that continuation is cancelled. The second continuation has no options, runs the callback anyway and completes normally. The await only sees that second task, so the fault never reaches the catch. The only trace is that step stays at Unknown, and none of the lines I am working on read it to warn anyone.

The opposite problem sits in the other calls. CreerArchiveOrigine, the report builders and the synchronous callbacks can all throw straight into the outer catch. That shows the bare exception message and abandons every later category, even though each category has its own regroup file, log files and result directory. The message also does not say which category was being handled.

Take LACTARIUM and PCR selected, both with a regroup file, where the LACTARIUM post faults with the message "Délai dépassé". Today FichsupLacTraitementCallBackPostAsync is called, the PCR request goes out, and the user sees no error at all. After the change the same callbacks run and PCR is still sent, but the run ends with an error box reading "LACTARIUM : Délai dépassé".

Now take RIHN and SMUR selected, with no RIHN regroup file and CreerRapportsMcoFsRihn throwing "Accès refusé". Today the box shows "Accès refusé" and SMUR is never touched. After the change the RIHN failure is noted, SMUR gets its archive and its control, and the closing box reads "RIHN : Accès refusé". If SMUR fails too, it gets its own line in that same box.

I could put a try/catch inside each of the eight blocks, but that multiplies the duplication and leaves the swallowed post fault to be fixed eight times. The blocks already differ only in their paths, constants, messages and calls. So I move the common sequence into one private method, ControlerCategorieAsync, and each block passes in what is specific to it. The rule for what counts as a failure then lives in one place.

The calls that differ go in as delegates. Wrapping them in lambdas matters for timing as well as for sharing. The archive, the request and the report building must run inside the new try, not while the arguments are being evaluated. The callbacks go in as Action, which discards whatever they return. That matches the present chain, which does not wait for any inner task a callback might return, so I am not quietly changing how long a category takes.

For the post, I keep the callback running on the UI scheduler even when the request fails, because that is what happens today and the callback probably reads whatever results are available. I then wait on the request and the callback together with Task.WhenAll. If both fail, the await surfaces the exception of the first faulted task in the order given, so listing the request first means the user sees the cause and not a follow-on error from the callback. A cancelled request also surfaces, as a cancellation exception, and counts as a failure.

The request delegate is an async lambda that assigns step once the response arrives. This keeps the existing meaning of that variable: it holds the returned value after a completed post and stays Unknown otherwise. One small consequence is that an exception thrown directly by ControlePostRequest, before it hands back a task, now becomes a failed task, so the callback runs in that case too. I think that is right, since every failed send then follows the same path.

The no-file branch keeps its order: reports first, then the callback through Invoke, then the information box with the same two-part text, title and icon. That box still appears during the run, because it tells the user a file is absent and is not an error. If building the reports throws, the callback and the box for that category are skipped, just as they are now, and only the categories after it behave differently.

Failures are collected in a list of strings, each made of the category name and the exception message. At the end of the try the list is shown only when it holds something, under the title the catch already uses for errors. No new localized text is needed, and a run without failures shows nothing extra. The outer catch stays for what happens outside a category, chiefly deleting old reports and aggregating the inputs. Those steps come before any category, so an exception there still ends the run at once, and there can be no collected failures left unshown.

The counter is still incremented after each selected category, and now that includes one that failed, so its comment has to say so. Several other comments become false and need correcting: those that speak of two continuations, the one saying MonkeyPox leads straight to the finally block, and the one in the catch listing what it can receive. The overview at the top of the file should also mention that the run carries on after a failure.

On the caller side, the control is built with a parameterless constructor and that does not change. LancerControleFichsupAsync keeps its signature and still returns true in every case. Changing that value to reflect failures would be tempting, but callers probably rely on it meaning only that the run is over. What a user notices is the timing and wording of errors: a category's error now appears at the end, prefixed with its name, and no longer interrupts the run.

A test should pin down four things, with the transmission service and callbacks replaced by doubles. A faulted post must still trigger its callback, let the next category run and appear in the closing message. A throw from the archive step or the report building must not prevent later categories. When a post and its callback both fail, the message must carry the post's error. Finally, a clean run must show no error box, and an exception during aggregation must still stop everything before the first category.

@@ -4,7 +4,8 @@
  * a fixed order: RIHN, Lactarium, PPCO, SMUR, USMP, PCR, Vaccin, MonkeyPox. For each selected
  * category that has a gzip regroup file, it posts the file to the transmission service and runs a
  * per-category callback on the UI scheduler. When that file is absent, it builds reports locally
- * from the aggregation errors and calls a synchronous callback instead. The shared flag
+ * from the aggregation errors and calls a synchronous callback instead. A category that fails is
+ * noted and the run goes on; the failures are shown together at the end. The shared flag
  * DruidesInfos.TokenControleEnCours is raised for the whole run and lowered in the finally block,
  * where the status label is also cleared.
  */
@@ -28,14 +29,14 @@
     public partial class ucMcoFichsup : UserControl
     {
         /// <summary>
-        /// Categories are handled one after another: each post, chained with its two continuations,
+        /// Categories are handled one after another: each post, chained with its callback,
         /// is awaited before the next category begins. An exception thrown in the body is shown in
         /// an error box rather than propagated, so callers receive true when the task completes.
         /// </summary>
         private async Task<bool> LancerControleFichsupAsync()
         {
             // Captured before any await. When the method starts on a thread with a synchronization
-            // context, such as the UI thread, the second continuation of each post runs there.
+            // context, such as the UI thread, the callback of each post runs there.
             // Without one, it falls back to the current scheduler, and the callbacks run wherever
             // that scheduler places them.
             TaskScheduler UiScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
@@ -45,8 +46,8 @@
                 // Set inside the try, so the finally block resets it even when report deletion,
                 // aggregation or a post throws.
                 DruidesInfos.TokenControleEnCours = true;
-                // Receives the StepEnum returned by ControlePostRequest through the first
-                // continuation. It is reset to Unknown before each category, so when a post does
+                // Receives the StepEnum returned by ControlePostRequest once the post has
+                // completed. It is reset to Unknown before each category, so when a post does
                 // not run to completion it stays Unknown instead of keeping the previous
                 // category's value.
                 ApiTransmissions.Models.TransmitSteps.StepEnum step = StepEnum.Unknown;
@@ -85,9 +86,11 @@
                 // Vaccin selected, 2 + 2 * 3 = 8.
                 nbEtapes = 2 + 2 * nbEtapes;
                 // Incremented at the end of each selected category's block, whether that block
-                // posted or built local reports. After a run with no exception, it equals the
-                // count taken above before the doubling.
+                // posted, built local reports or failed. Once every category has been walked, it
+                // equals the count taken above before the doubling.
                 int cptFichsupTraite = 0;
+                // One line per failed category, shown in a single error box at the end of the run.
+                List<string> echecs = new List<string>();
 
                 // Supprimer les rapport précédents
                 rapportFichsupSrv.SupprimerRapports();
@@ -103,44 +106,16 @@
                     // idControle pair.
                     idXml = Guid.NewGuid().ToString();
                     idControle = Guid.NewGuid().ToString();
-                    // Called before the file check, so the origin archive for the category is
-                    // created whether or not a regroup file exists.
-                    CreerArchiveOrigine(SousCategories.RIHN);
-                    // The gzip regroup file decides the path: if it exists, a remote control
-                    // request is sent; if not, reports are built locally from the aggregation
-                    // errors.
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupRihnGZip))
-                    {
-                        // Sets the progress text through Invoke, since after an earlier await the
-                        // code may not be on the UI thread. The post that follows is chained
-                        // twice. The first continuation stores the returned step only when the
-                        // post runs to completion. The second has no options and calls the RIHN
-                        // post callback on UiScheduler even when the post faults or is cancelled,
-                        // because in that case only the first continuation is cancelled. A fault
-                        // carried by the post's task therefore does not reach the catch through
-                        // this await.
-                        this.Invoke(new Action(() => lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.RihnOuvertsEncoursDeTraitement)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupRihnGZip, string.Empty, McoInfos.Fichsup.FichierResultLogRihnGZip, McoInfos.Fichsup.FichierResultCounterRihn, McoInfos.Fichsup.RepResultLogRihn, Champs.MCO, Categories.FICHSUP, SousCategories.RIHN, Cst.MCO.CodeTypeProcessFsRihn, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupRihnTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Filters the aggregation errors to those whose er value equals the
-                        // category name, comparing both in lower case, and builds the RIHN reports
-                        // from them.
-                        rapportFichsupSrv.CreerRapportsMcoFsRihn(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.RIHN.ToString().ToLower()).ToList());
-                        // The synchronous RIHN callback is marshalled with Invoke, whereas the
-                        // post path reaches its callback through UiScheduler.
-                        this.Invoke(new Action(() => FichsupRihnTraitementCallback()));
-                        // Shows an information box combining two localized messages. It is called
-                        // directly, not through Invoke, and it completes before the next category
-                        // starts.
-                        FlexibleMessageBox.Show(Lang.msg_99999070 + Environment.NewLine + Lang.msg_10000230, Lang.msg_99999050, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    // Reached on both branches. Categories that are not selected skip their whole
-                    // block and leave the counter unchanged.
+                    // The local reports use only the aggregation errors whose er value equals the
+                    // category name, comparing both in lower case.
+                    await ControlerCategorieAsync(SousCategories.RIHN.ToString(), McoInfos.Fichsup.FichierRegroupRihnGZip, ConstMisc.RihnOuvertsEncoursDeTraitement, Lang.msg_99999070, Lang.msg_99999050, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.RIHN),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupRihnGZip, string.Empty, McoInfos.Fichsup.FichierResultLogRihnGZip, McoInfos.Fichsup.FichierResultCounterRihn, McoInfos.Fichsup.RepResultLogRihn, Champs.MCO, Categories.FICHSUP, SousCategories.RIHN, Cst.MCO.CodeTypeProcessFsRihn, DruidesInfos.FinessPmsi, false),
+                        () => FichsupRihnTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsRihn(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.RIHN.ToString().ToLower()).ToList()),
+                        () => FichsupRihnTraitementCallback());
+
+                    // Reached whether the category succeeded or failed. Categories that are not
+                    // selected skip their whole block and leave the counter unchanged.
                     cptFichsupTraite++;
                 }
 
@@ -153,24 +128,11 @@
                     // Lactarium repeats the RIHN sequence with its own regroup, log and counter
                     // files, its own result directory, CodeTypeProcessFsLac, and its own callback
                     // pair.
-                    CreerArchiveOrigine(SousCategories.LACTARIUM);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupLacGZip))
-                    {
-                        this.Invoke(new Action(() => lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementLactarium)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupLacGZip, string.Empty, McoInfos.Fichsup.FichierResultLogLacGZip, McoInfos.Fichsup.FichierResultCounterLac, McoInfos.Fichsup.RepResultLogLac, Champs.MCO, Categories.FICHSUP, SousCategories.LACTARIUM, Cst.MCO.CodeTypeProcessFsLac, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupLacTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Only errors whose er value matches LACTARIUM in lower case feed these
-                        // reports; errors from other categories are ignored here.
-                        rapportFichsupSrv.CreerRapportsMcoFsLac(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.LACTARIUM.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupLacTraitementCallback()));
-                        // Uses the same second message as the other no-file branches, with a
-                        // Lactarium-specific first message and title.
-                        FlexibleMessageBox.Show(Lang.msg_99999075 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217100, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.LACTARIUM.ToString(), McoInfos.Fichsup.FichierRegroupLacGZip, ConstMisc.EnCoursTraitementLactarium, Lang.msg_99999075, Lang.msg_00217100, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.LACTARIUM),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupLacGZip, string.Empty, McoInfos.Fichsup.FichierResultLogLacGZip, McoInfos.Fichsup.FichierResultCounterLac, McoInfos.Fichsup.RepResultLogLac, Champs.MCO, Categories.FICHSUP, SousCategories.LACTARIUM, Cst.MCO.CodeTypeProcessFsLac, DruidesInfos.FinessPmsi, false),
+                        () => FichsupLacTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsLac(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.LACTARIUM.ToString().ToLower()).ToList()),
+                        () => FichsupLacTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -183,22 +145,11 @@
                     idControle = Guid.NewGuid().ToString();
                     // PPCO follows the same path. Its post names ProcessType.FichSup with the full
                     // namespace, and its label update and post use the PPCO-specific constants.
-                    CreerArchiveOrigine(SousCategories.PPCO);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupPpcoGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementPpco)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupPpcoGZip, string.Empty, McoInfos.Fichsup.FichierResultLogPpcoGZip, McoInfos.Fichsup.FichierResultCounterPpco, McoInfos.Fichsup.RepResultLogPpco, Champs.MCO, Categories.FICHSUP, SousCategories.PPCO, Cst.MCO.CodeTypeProcessFsPpco, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupPpcoTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Builds the PPCO reports from the matching aggregation errors. A category
-                        // with no errors in lstErrAgreg passes an empty list.
-                        rapportFichsupSrv.CreerRapportsMcoFsPpco(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.PPCO.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupPpcoTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998261 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217150, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.PPCO.ToString(), McoInfos.Fichsup.FichierRegroupPpcoGZip, ConstMisc.EnCoursTraitementPpco, Lang.msg_99998261, Lang.msg_00217150, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.PPCO),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupPpcoGZip, string.Empty, McoInfos.Fichsup.FichierResultLogPpcoGZip, McoInfos.Fichsup.FichierResultCounterPpco, McoInfos.Fichsup.RepResultLogPpco, Champs.MCO, Categories.FICHSUP, SousCategories.PPCO, Cst.MCO.CodeTypeProcessFsPpco, DruidesInfos.FinessPmsi, false),
+                        () => FichsupPpcoTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsPpco(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.PPCO.ToString().ToLower()).ToList()),
+                        () => FichsupPpcoTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -211,22 +162,11 @@
                     idControle = Guid.NewGuid().ToString();
                     // SMUR is handled only after the PPCO chain has finished, so its identifiers
                     // and archive are created after the earlier categories complete.
-                    CreerArchiveOrigine(SousCategories.SMUR);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupSmurGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementSmur)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupSmurGZip, string.Empty, McoInfos.Fichsup.FichierResultLogSmurGZip, McoInfos.Fichsup.FichierResultCounterSmur, McoInfos.Fichsup.RepResultLogSmur, Champs.MCO, Categories.FICHSUP, SousCategories.SMUR, Cst.MCO.CodeTypeProcessFsSmur, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupSmurTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // No SMUR regroup file: the local reports and the SMUR callback run before
-                        // the message box appears.
-                        rapportFichsupSrv.CreerRapportsMcoFsSmur(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.SMUR.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupSmurTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998262 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217170, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.SMUR.ToString(), McoInfos.Fichsup.FichierRegroupSmurGZip, ConstMisc.EnCoursTraitementSmur, Lang.msg_99998262, Lang.msg_00217170, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.SMUR),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupSmurGZip, string.Empty, McoInfos.Fichsup.FichierResultLogSmurGZip, McoInfos.Fichsup.FichierResultCounterSmur, McoInfos.Fichsup.RepResultLogSmur, Champs.MCO, Categories.FICHSUP, SousCategories.SMUR, Cst.MCO.CodeTypeProcessFsSmur, DruidesInfos.FinessPmsi, false),
+                        () => FichsupSmurTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsSmur(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.SMUR.ToString().ToLower()).ToList()),
+                        () => FichsupSmurTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -240,21 +180,11 @@
                     // USMP passes CodeTypeProcessFsUsmp and its own result paths. The FinessPmsi,
                     // AnneePeriode and PeriodeForM0 values from DruidesInfos are the same for
                     // every category.
-                    CreerArchiveOrigine(SousCategories.USMP);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupUsmpGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementUsmp)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupUsmpGZip, string.Empty, McoInfos.Fichsup.FichierResultLogUsmpGZip, McoInfos.Fichsup.FichierResultCounterUsmp, McoInfos.Fichsup.RepResultLogUsmp, Champs.MCO, Categories.FICHSUP, SousCategories.USMP, Cst.MCO.CodeTypeProcessFsUsmp, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupUsmpTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Same filtering rule as the other categories, applied to USMP.
-                        rapportFichsupSrv.CreerRapportsMcoFsUsmp(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.USMP.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupUsmpTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998266 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217190, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.USMP.ToString(), McoInfos.Fichsup.FichierRegroupUsmpGZip, ConstMisc.EnCoursTraitementUsmp, Lang.msg_99998266, Lang.msg_00217190, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.USMP),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupUsmpGZip, string.Empty, McoInfos.Fichsup.FichierResultLogUsmpGZip, McoInfos.Fichsup.FichierResultCounterUsmp, McoInfos.Fichsup.RepResultLogUsmp, Champs.MCO, Categories.FICHSUP, SousCategories.USMP, Cst.MCO.CodeTypeProcessFsUsmp, DruidesInfos.FinessPmsi, false),
+                        () => FichsupUsmpTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsUsmp(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.USMP.ToString().ToLower()).ToList()),
+                        () => FichsupUsmpTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -267,22 +197,11 @@
                     idControle = Guid.NewGuid().ToString();
                     // PCR starts with a new step value and new identifiers, so nothing from USMP
                     // carries over into this request.
-                    CreerArchiveOrigine(SousCategories.PCR);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupPcrGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementPcr)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupPcrGZip, string.Empty, McoInfos.Fichsup.FichierResultLogPcrGZip, McoInfos.Fichsup.FichierResultCounterPcr, McoInfos.Fichsup.RepResultLogPcr, Champs.MCO, Categories.FICHSUP, SousCategories.PCR, Cst.MCO.CodeTypeProcessFsPcr, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupPcrTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Builds PCR reports from the aggregation errors tagged PCR, then invokes
-                        // the synchronous PCR callback.
-                        rapportFichsupSrv.CreerRapportsMcoFsPcr(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.PCR.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupPcrTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998252 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217270, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.PCR.ToString(), McoInfos.Fichsup.FichierRegroupPcrGZip, ConstMisc.EnCoursTraitementPcr, Lang.msg_99998252, Lang.msg_00217270, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.PCR),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupPcrGZip, string.Empty, McoInfos.Fichsup.FichierResultLogPcrGZip, McoInfos.Fichsup.FichierResultCounterPcr, McoInfos.Fichsup.RepResultLogPcr, Champs.MCO, Categories.FICHSUP, SousCategories.PCR, Cst.MCO.CodeTypeProcessFsPcr, DruidesInfos.FinessPmsi, false),
+                        () => FichsupPcrTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsPcr(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.PCR.ToString().ToLower()).ToList()),
+                        () => FichsupPcrTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -295,22 +214,11 @@
                     idControle = Guid.NewGuid().ToString();
                     // The Vaccin block uses the Vaccin regroup, log and counter files and
                     // CodeTypeProcessFsVaccin.
-                    CreerArchiveOrigine(SousCategories.VACCIN);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupVaccinGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementVaccin)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupVaccinGZip, string.Empty, McoInfos.Fichsup.FichierResultLogVaccinGZip, McoInfos.Fichsup.FichierResultCounterVaccin, McoInfos.Fichsup.RepResultLogVaccin, Champs.MCO, Categories.FICHSUP, SousCategories.VACCIN, Cst.MCO.CodeTypeProcessFsVaccin, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupVaccinTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Vaccin errors are selected with the same case-insensitive comparison on
-                        // er.
-                        rapportFichsupSrv.CreerRapportsMcoFsVaccin(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.VACCIN.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupVaccinTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998258 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217290, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    await ControlerCategorieAsync(SousCategories.VACCIN.ToString(), McoInfos.Fichsup.FichierRegroupVaccinGZip, ConstMisc.EnCoursTraitementVaccin, Lang.msg_99998258, Lang.msg_00217290, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.VACCIN),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupVaccinGZip, string.Empty, McoInfos.Fichsup.FichierResultLogVaccinGZip, McoInfos.Fichsup.FichierResultCounterVaccin, McoInfos.Fichsup.RepResultLogVaccin, Champs.MCO, Categories.FICHSUP, SousCategories.VACCIN, Cst.MCO.CodeTypeProcessFsVaccin, DruidesInfos.FinessPmsi, false),
+                        () => FichsupVaccinTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsVaccin(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.VACCIN.ToString().ToLower()).ToList()),
+                        () => FichsupVaccinTraitementCallback());
 
                     cptFichsupTraite++;
                 }
@@ -321,36 +229,28 @@
                     step = ApiTransmissions.Models.TransmitSteps.StepEnum.Unknown;
                     idXml = Guid.NewGuid().ToString();
                     idControle = Guid.NewGuid().ToString();
-                    // MonkeyPox is the last category. Once its block finishes, control goes
-                    // straight to the finally block.
-                    CreerArchiveOrigine(SousCategories.MONKEYPOX);
-                    if (File.Exists(McoInfos.Fichsup.FichierRegroupMonkeyPoxGZip))
-                    {
-                        this.Invoke(new Action(() => this.lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(ConstMisc.EnCoursTraitementMonkeyPox)));
-                        // Post du json
-                        await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupMonkeyPoxGZip, string.Empty, McoInfos.Fichsup.FichierResultLogMonkeyPoxGZip, McoInfos.Fichsup.FichierResultCounterMonkeyPox, McoInfos.Fichsup.RepResultLogMonkeyPox, Champs.MCO, Categories.FICHSUP, SousCategories.MONKEYPOX, Cst.MCO.CodeTypeProcessFsMonkeyPox, DruidesInfos.FinessPmsi, false)
-                        .ContinueWith(t => step = t.Result, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t => FichsupMonkeyPoxTraitementCallBackPostAsync(), UiScheduler);
-                    }
-                    else
-                    {
-                        // Builds the MonkeyPox reports from the matching errors before the
-                        // callback and message box.
-                        rapportFichsupSrv.CreerRapportsMcoFsMonkeyPox(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.MONKEYPOX.ToString().ToLower()).ToList());
-                        this.Invoke(new Action(() => FichsupMonkeyPoxTraitementCallback()));
-                        FlexibleMessageBox.Show(Lang.msg_99998267 + Environment.NewLine + Lang.msg_10000230, Lang.msg_00217310, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // MonkeyPox is the last category. Once its block finishes, only the summary
+                    // of the failures remains before the finally block.
+                    await ControlerCategorieAsync(SousCategories.MONKEYPOX.ToString(), McoInfos.Fichsup.FichierRegroupMonkeyPoxGZip, ConstMisc.EnCoursTraitementMonkeyPox, Lang.msg_99998267, Lang.msg_00217310, echecs, UiScheduler, () => CreerArchiveOrigine(SousCategories.MONKEYPOX),
+                        async () => step = await DruidesInfos.TransSrv.ControlePostRequest(DruidesClient.Models.Cst.MCO.ProcessType.FichSup, DruidesInfos.AnneePeriode, DruidesInfos.PeriodeForM0, idXml, idControle, McoInfos.Fichsup.FichierRegroupMonkeyPoxGZip, string.Empty, McoInfos.Fichsup.FichierResultLogMonkeyPoxGZip, McoInfos.Fichsup.FichierResultCounterMonkeyPox, McoInfos.Fichsup.RepResultLogMonkeyPox, Champs.MCO, Categories.FICHSUP, SousCategories.MONKEYPOX, Cst.MCO.CodeTypeProcessFsMonkeyPox, DruidesInfos.FinessPmsi, false),
+                        () => FichsupMonkeyPoxTraitementCallBackPostAsync(),
+                        () => rapportFichsupSrv.CreerRapportsMcoFsMonkeyPox(lstErrAgreg.Where(a => a.er.ToLower() == SousCategories.MONKEYPOX.ToString().ToLower()).ToList()),
+                        () => FichsupMonkeyPoxTraitementCallback());
 
                     // After this increment, the counter covers every category selected for the
                     // run.
                     cptFichsupTraite++;
                 }
+
+                // Afficher les catégories en échec
+                if (echecs.Count > 0)
+                    FlexibleMessageBox.Show(string.Join(Environment.NewLine, echecs), Lang.msg_99995900, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                // Catches an exception from report deletion, aggregation, archive creation, local
-                // report building, the callbacks or a continuation that throws. The run stops at
-                // the category where the exception occurred, and later categories in the order are
-                // not processed.
+                // Catches an exception raised outside the handling of a category, such as from
+                // report deletion or aggregation. Both come before the first category, so none is
+                // processed in that case.
                 FlexibleMessageBox.Show(ex.Message ?? "", Lang.msg_99995900, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -368,6 +268,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles one category: creates its origin archive, then posts its regroup file or, when
+        /// that file is absent, builds its reports locally. An exception is added to echecs with
+        /// the category name instead of being propagated, so the next category can still run.
+        /// </summary>
+        private async Task ControlerCategorieAsync(string categorie, string fichierRegroup, string messageEnCours, string msgSansFichier, string titreSansFichier, List<string> echecs, TaskScheduler uiScheduler, Action creerArchive,
+            Func<Task> poster, Action callbackPost, Action creerRapports, Action callbackSansFichier)
+        {
+            try
+            {
+                // Called before the file check, so the origin archive is created whether or not a
+                // regroup file exists.
+                creerArchive();
+                if (File.Exists(fichierRegroup))
+                {
+                    // Through Invoke, since after an earlier await the code may not be on the UI
+                    // thread.
+                    this.Invoke(new Action(() => lblMessage.Text = Application.StartupPath + FichUtil.SlashRight(messageEnCours)));
+                    // Post du json
+                    Task envoi = poster();
+                    // The callback runs even when the post faults or is cancelled.
+                    Task suite = envoi.ContinueWith(t => callbackPost(), uiScheduler);
+                    // The post comes first, so its error is the one reported when both fail.
+                    await Task.WhenAll(envoi, suite);
+                }
+                else
+                {
+                    creerRapports();
+                    this.Invoke(callbackSansFichier);
+                    FlexibleMessageBox.Show(msgSansFichier + Environment.NewLine + Lang.msg_10000230, titreSansFichier, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                echecs.Add(categorie + " : " + ex.Message);
+            }
+        }
+
     }
 
 }
